The control tests cannot check event reports reliably. The helper that waits for an S6F11 throws away every report for another CEID it reads on the way, so a test that claims reports out of order, or claims two reports that came close together, loses one of them. No test can check that a report was not sent.

Reports should stay available until a test asks for them. The tests should also cover what is missing today: a disabled report staying silent, offline equipment sending none, and the ControlState variable in every state.

The Event helper loops on gem.Host.WaitFor(6, 11, 5000). It converts each S6F11 to SML and returns the first one containing "<U4 " + ceid + "> <L". Every other S6F11 it reads is simply dropped, and its own comment admits that reports for other CEIDs are "consumed and lost to later calls". The helper also has a fixed 5 s wait. That gives the tests no cheap way to say that nothing arrived. A caller could only wait out the whole 5 s and then assert null, and no test does that today.

This weakness already shapes the tests. In ControlStateFollowsTheApplicationAndTheHost, SetRemote takes the controller back to OnlineRemote, which probably sends a CEID 4002 report. The next Event call asks for 4003 and silently eats that 4002. So the test cannot check the second and third trips to OnlineRemote, and only the first 4002 is looked at. A test that triggers two reports and wants both hits the same problem.

Take a concrete case. An online fixture sets ProcessingState to Ready, which reports CEID 4004, and then sets MaxSpoolTransmit as an EC, which reports CEID 4005. The queue then holds 4004 followed by 4005. Under the present helper, Event(gem, 4005) reads the 4004 report, does not match it, and drops it. It then returns the 4005 report. A following Event(gem, 4004) waits 5 s for a new S6F11, gets none, and returns null. Under the new helper the first call stores the 4004 SML and returns 4005. The second call finds the stored 4004 at once and returns it.

So the helper keeps, per fixture, the SML of every S6F11 it read past. Each call first searches that backlog oldest-first. It removes and returns the first match, so no report is handed out more than once. Only if the backlog has no match does it go back to WaitFor, appending non-matching reports to the backlog. I keep the backlog in a static ConditionalWeakTable keyed by the Gem instance. Each test gets its own list with no change to the fixture class, and the table holds fixtures weakly. That needs System.Runtime.CompilerServices, so the usings gain that line. A plain static dictionary would work too, but it would keep every disposed fixture alive.

I could have changed the fixture or HostStandIn to buffer S6F11 itself. That class is shared by other test files and is not mine to reshape here. Everything the change needs can sit in this file, on top of the same WaitFor and ToSml calls the helper already makes. The CEID match moves into a small IsReportFor method so the backlog search and the live loop use the same rule. The comment about the trailing " <L" moves with it.

The helper gains an optional wait argument, defaulting to the 5000 ms it uses now. Every existing Event(gem, ceid) call keeps its behaviour, and a test can write Assert.Null(Event(gem, 4200, 1500)) to check that a report stays away. One detail matters there. The wait applies to each WaitFor, so if unrelated reports keep arriving the call can take longer than the wait. Those unrelated reports still go into the backlog, not away. The doc comment above Event said "(others are skipped)". That is no longer true, so it now says reports for other CEIDs are kept for later calls.

The backlog could change existing tests, so I checked the calls. In the control state test, the added calls claim each report as it comes, in the order the transitions produce them. In the processing state test the first 4004 is claimed before the second is triggered. A stale report could only be returned if two reports for the same CEID were pending and the test wanted the later one. None of the present sequences do that. The old helper would have returned the earliest one still in the queue anyway.

With the helper sound, the control state test can check more. The ControlState status variable already reads "4" when local and "3" after host offline. I add "5" once online remote and "1" after SetOffline, which completes the equipment offline, host offline, local and remote values the test touches. I also claim a 4002 report carrying U1 5 after SetRemote and again after the host's S1F17 brings the controller back online. Before, those reports were eaten by the next 4003 lookup. The ControlStateChanged count check stays as it is.

The variables test says CEID 4200 appears "only because PressureChanged is enabled first". Nothing checked the "only" part. Before enabling the report, the test now sets ChamberPressure to "1.5" and asserts no 4200 arrives within 1.5 s. It then sets "2.5" with the report on, exactly as now, so the later F4 and GetAttribute checks still see "2.5".

A separate test covers the way back. It enables PressureChanged and sees 4200, then disables it and sets "3.5". It asserts no 4200 arrives, but the variable still reads "3.5" and the host's S1F3 for SVID 1100 returns F4 3.5. It then re-enables the report and sets "4.5", and 4200 comes back. The host read uses the same form as the existing "S1F4 <L <F4 2.5>>" check.

Offline behaviour gets its own test. The default fixture is not taken online, and OfflineAbortsPrimariesAndLocalRefusesRemoteCommands already relies on that. Setting ProcessingState to Ready there should still update ProcessState to "3", but no CEID 4004 should go out within 1.5 s. The test then goes online with the same steps the control state test uses: SetOnline, wait for S1F1, wait for OnlineRemote. There, setting ProcessingState to Executing does bring a 4004. The test finally asks for the 4002 report sent on the way online. The 4004 lookup read past that report, so under the old helper the last assertion would fail and under the new one it passes.

The processing state test moves on from Ready to Executing. It resets the fired flag and asserts that the flag fires again, that PreviousProcessState now reads "3", the Ready value just seen, and that ProcessState no longer reads "3". It also asserts a second 4004 arrives. I do not guess the numeric value for Executing, because nothing in the file states it.

Last, one test pins the helper's own contract, using the Ready and MaxSpoolTransmit example above. It claims 4005 first and checks the same report 101 / ECID 2006 content the equipment constants test checks. It then claims 4004 and gets it. A third call for 4004 with a 1.5 s wait returns null, which shows each report is handed out once and never repeated from the backlog.

No production behaviour changes. Only the test helper's handling of unrelated reports changes, and every assertion that existed before is kept as it was.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
 using Torrozo.Semi.Application.SecsToHost;
@@ -23,15 +24,42 @@
             return reply == null ? null : HostStandIn.ToSml(reply);
         }
 
-        /// <summary>The next S6F11 the equipment sent for that CEID (others are skipped), or null.</summary>
-        private static string Event(Gem gem, int ceid)
-        {
-            // Each WaitFor waits up to 5 s for the next S6F11. S6F11 messages for other CEIDs are
-            // consumed and lost to later calls. The trailing " <L" keeps a DATAID with the same
-            // number from matching, because a DATAID is followed by another U4.
-            for (SECsMessage m; (m = gem.Host.WaitFor(6, 11, 5000)) != null; )
-                if (HostStandIn.ToSml(m).Contains("<U4 " + ceid + "> <L"))
-                    return HostStandIn.ToSml(m);
+        // S6F11 messages that Event read past while looking for another CEID, kept per fixture.
+        // The table holds its fixtures weakly, so a disposed fixture's leftovers go with it.
+        private static readonly ConditionalWeakTable<Gem, List<string>> Unclaimed = new ConditionalWeakTable<Gem, List<string>>();
+
+        private static bool IsReportFor(string sml, int ceid)
+        {
+            // The trailing " <L" keeps a DATAID with the same number from matching, because a
+            // DATAID is followed by another U4.
+            return sml.Contains("<U4 " + ceid + "> <L");
+        }
+
+        /// <summary>
+        /// The oldest S6F11 for that CEID that no earlier call has returned, or null if none comes
+        /// within the wait. Reports for other CEIDs are kept for later calls.
+        /// </summary>
+        private static string Event(Gem gem, int ceid, int wait = 5000)
+        {
+            // Reports already read past are looked at first, oldest first, and each is handed
+            // out only once.
+            List<string> unclaimed = Unclaimed.GetOrCreateValue(gem);
+            int index = unclaimed.FindIndex(sml => IsReportFor(sml, ceid));
+            if (index >= 0)
+            {
+                string found = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                return found;
+            }
+            // Each WaitFor waits up to the given time for the next S6F11, so a null result takes
+            // at least that long. Reports for other CEIDs go to the back of the list.
+            for (SECsMessage m; (m = gem.Host.WaitFor(6, 11, wait)) != null; )
+            {
+                string sml = HostStandIn.ToSml(m);
+                if (IsReportFor(sml, ceid))
+                    return sml;
+                unclaimed.Add(sml);
+            }
             return null;
         }
 
@@ -89,9 +117,10 @@
                 // SetOnline makes the equipment send S1F1 before the state reaches OnlineRemote.
                 Assert.NotNull(gem.Host.WaitFor(1, 1, 5000));
                 Assert.True(reached(ControlState.OnlineRemote));
-                // While online remote, the report for CEID 4002 is expected to carry U1 5. Once
-                // local, the ControlState variable reads "4", and after the host takes it offline
-                // it reads "3".
+                // While online remote, the ControlState variable reads "5" and the report for
+                // CEID 4002 is expected to carry U1 5. Once local, the variable reads "4", and
+                // after the host takes it offline it reads "3".
+                Assert.Equal("5", gem.Controller.GetAttribute("ControlState", AttributeType.SV));
                 Assert.Contains("<U4 4002> <L <L <U4 100> <L <U1 5>", Event(gem, 4002));
                 gem.Controller.SetLocal();
                 Assert.True(reached(ControlState.OnlineLocal));
@@ -99,6 +128,9 @@
                 Assert.Equal("4", gem.Controller.GetAttribute("ControlState", AttributeType.SV));
                 gem.Controller.SetRemote();
                 Assert.True(reached(ControlState.OnlineRemote));
+                // Every return to online remote reports CEID 4002 again with the same value.
+                Assert.Contains("<U4 4002> <L <L <U4 100> <L <U1 5>", Event(gem, 4002));
+                Assert.Equal("5", gem.Controller.GetAttribute("ControlState", AttributeType.SV));
                 // S1F17 while already online gets ONLACK 2. S1F15 returns OFLACK 0 and moves the
                 // state to HostOffline. A later S1F17 gets 0 and restores OnlineRemote.
                 Assert.Equal("S1F18 <B 0x02>", Ask(gem, "S1F17 W"));
@@ -108,10 +140,13 @@
                 Assert.Equal("3", gem.Controller.GetAttribute("ControlState", AttributeType.SV));
                 Assert.Equal("S1F18 <B 0x00>", Ask(gem, "S1F17 W"));
                 Assert.True(reached(ControlState.OnlineRemote));
-                // Offline entered by the equipment reports CEID 4003, just as host offline does.
+                Assert.Contains("<U4 4002> <L <L <U4 100> <L <U1 5>", Event(gem, 4002));
+                // Offline entered by the equipment reports CEID 4003, just as host offline does,
+                // and the ControlState variable then reads "1".
                 gem.Controller.SetOffline();
                 Assert.True(reached(ControlState.EquipmentOffline));
                 Assert.NotNull(Event(gem, 4003));
+                Assert.Equal("1", gem.Controller.GetAttribute("ControlState", AttributeType.SV));
                 // The count must reach seven, one more than the six states this test waits for.
                 Assert.True(Gem.WaitUntil(() => changes >= 7), "ControlStateChanged fired " + changes + " times");
             }
@@ -142,6 +177,27 @@
         }
 
         [Fact]
+        public void OfflineEquipmentSendsNoEventReports()
+        {
+            using (Gem gem = new Gem())
+            {
+                // The fixture was not taken online here, so a processing state change still
+                // updates the variables but sends no CEID 4004.
+                gem.Controller.ProcessingState = ProcessingState.Ready;
+                Assert.Equal("3", gem.Controller.GetAttribute("ProcessState", AttributeType.SV));
+                Assert.Null(Event(gem, 4004, 1500));
+                gem.Controller.SetOnline();
+                Assert.NotNull(gem.Host.WaitFor(1, 1, 5000));
+                Assert.True(Gem.WaitUntil(() => gem.Controller.ControlState == ControlState.OnlineRemote));
+                // Once online the same kind of change is reported. The CEID 4002 report sent on
+                // the way online is read past while looking for 4004, and is still found after.
+                gem.Controller.ProcessingState = ProcessingState.Executing;
+                Assert.NotNull(Event(gem, 4004));
+                Assert.Contains("<U4 4002> <L <L <U4 100> <L <U1 5>", Event(gem, 4002));
+            }
+        }
+
+        [Fact]
         public void HostAreYouThereGetsModelAndRevision()
         {
             using (Gem gem = new Gem(online: true))
@@ -170,6 +226,9 @@
                 Assert.Equal(300, gem.Host.Send("S1F3 W <L" + string.Concat(System.Linq.Enumerable.Repeat(" <U4 1002>", 300)) + ">").DataItem[0].Count);
                 // S1F11 returns the variable's ID, name and units.
                 Assert.Equal("S1F12 <L <L <U4 1100> <A \"ChamberPressure\"> <A \"Torr\">>>", Ask(gem, "S1F11 W <L <U4 1100>>"));
+                // Before PressureChanged is enabled, a change of the value reports nothing.
+                c.SetAttribute("ChamberPressure", AttributeType.SV, "1.5");
+                Assert.Null(Event(gem, 4200, 1500));
                 // Changing the value produces CEID 4200 only because PressureChanged is enabled
                 // first.
                 c.ActivateEventReport("PressureChanged", true);
@@ -193,6 +252,29 @@
                 SECsDataItem ask = new SECsDataItem(SECsFormat.List);
                 ask.Add("ChamberPressure", "", SECsFormat.U4);
                 Assert.Equal("NotAvailable", c.SendAndWait(c.Services.EquipmentStatus.SelectedEquipmentStatus(ask)).DataItem[0][0].Value);
+            }
+        }
+
+        [Fact]
+        public void DisabledEventReportStopsReportingButKeepsTheValue()
+        {
+            using (Gem gem = new Gem(online: true))
+            {
+                GEMController c = gem.Controller;
+                c.ActivateEventReport("PressureChanged", true);
+                c.SetAttribute("ChamberPressure", AttributeType.SV, "2.5");
+                Assert.NotNull(Event(gem, 4200));
+                // Turning the report off again stops CEID 4200, while the variable still takes
+                // the new value and the host still reads it in F4.
+                c.ActivateEventReport("PressureChanged", false);
+                c.SetAttribute("ChamberPressure", AttributeType.SV, "3.5");
+                Assert.Null(Event(gem, 4200, 1500));
+                Assert.Equal("3.5", c.GetAttribute("ChamberPressure", AttributeType.SV));
+                Assert.Equal("S1F4 <L <F4 3.5>>", Ask(gem, "S1F3 W <L <U4 1100>>"));
+                // Turning it on once more brings the report back.
+                c.ActivateEventReport("PressureChanged", true);
+                c.SetAttribute("ChamberPressure", AttributeType.SV, "4.5");
+                Assert.NotNull(Event(gem, 4200));
             }
         }
 
@@ -298,6 +380,31 @@
                 Assert.Equal("3", gem.Controller.GetAttribute("ProcessState", AttributeType.SV));
                 Assert.Equal("1", gem.Controller.GetAttribute("PreviousProcessState", AttributeType.SV));
                 Assert.NotNull(Event(gem, 4004));
+                // Moving on to Executing fires again, makes the Ready value "3" the previous one,
+                // changes ProcessState away from it and reports CEID 4004 a second time.
+                fired = false;
+                gem.Controller.ProcessingState = ProcessingState.Executing;
+                Assert.True(fired);
+                Assert.Equal("3", gem.Controller.GetAttribute("PreviousProcessState", AttributeType.SV));
+                Assert.NotEqual("3", gem.Controller.GetAttribute("ProcessState", AttributeType.SV));
+                Assert.NotNull(Event(gem, 4004));
+            }
+        }
+
+        [Fact]
+        public void ReportsForOtherCeidsWaitForALaterCall()
+        {
+            using (Gem gem = new Gem(online: true))
+            {
+                // Two reports are triggered back to back and then claimed in the opposite order.
+                // Looking for CEID 4005 first reads past the CEID 4004 report, which must still be
+                // there for the second call.
+                gem.Controller.ProcessingState = ProcessingState.Ready;
+                gem.Controller.SetAttribute("MaxSpoolTransmit", AttributeType.EC, "9");
+                Assert.Contains("<U4 4005> <L <L <U4 101> <L <U4 2006>>>>", Event(gem, 4005));
+                Assert.NotNull(Event(gem, 4004));
+                // Each report is handed out once, so asking for CEID 4004 again finds nothing.
+                Assert.Null(Event(gem, 4004, 1500));
             }
         }
 
